Replacing a color in a bitmap only touches pixels that match the mapped color at exactly the same alpha. When an opaque color is mapped, the soft edges of a shape drawn in that color keep the old color, so a recolored icon shows a fringe of its former self. Callers should be able to ask, when they build the bitmap, for an opaque mapped color to cover translucent pixels of the same RGB too, with those pixels staying as translucent as they were. Exact entries still take precedence, fully transparent pixels are not drawn in, and existing calls give the same result as today.

The loop reads each pixel's four bytes, builds a Color from them with alpha included, and asks the map for precisely that value. If the map has it, all four bytes are overwritten; if not, the pixel is left alone. The comment beside the lookup says so openly: an opaque mapped color does not match the same RGB at another alpha.

That rule is sound for clearing one known color, but it falls short for recoloring artwork. A smooth edge in a Bgra32 image is typically the shape's own RGB at falling alpha values. A caller who maps opaque black to opaque white changes the body of the glyph and leaves the edge pixels black. The only way round it today is to put every alpha of that color into the map, up to 254 extra entries per color, each with its own computed target.

I want this to be a choice made at construction, because the whole replacement happens in the constructor and the result is fixed afterwards. A settable property would come too late to matter. So I keep the two-argument constructor with its present meaning and let it hand over to a three-argument one with a boolean. I prefer a separate overload to an optional parameter, since assemblies already compiled against the two-argument signature keep finding it. Interop code builds a ColorReplacedBitmap with a single entry that leads to Colors.Transparent, and it must go on matching that one color exactly.

Within the lookup, the exact value is tried first in both modes. This matters when a map holds both opaque black and one particular half-transparent black: the caller has said what the second should become, and the wider rule must not override it. Only when the exact lookup fails and the option is on do I look for the opaque color with the same RGB. I considered building a second dictionary keyed by RGB alone, but then two keys that differ only in alpha would collide and I would have to invent a winner. Asking the existing map for the opaque form avoids that, and gives a rule that is easy to state: opaque keys spread to translucent pixels, translucent keys stay exact.

The replacement cannot simply be copied for such a pixel, because writing an opaque target over a faint edge would turn the soft outline into a hard, jagged one. Instead the target's alpha is scaled by the pixel's alpha, rounded to the nearest step. An opaque target therefore keeps the pixel's own alpha, a half-transparent target thins the edge in proportion, and a fully transparent target removes the edge along with the body.

Take a map from #FF000000 to #FFFFFFFF and a pixel #80000000. Under the present lines the lookup for #80000000 fails and the pixel stays #80000000. With the option on, the opaque form is found, the alpha becomes (255 * 128 + 127) / 255, which is 128 in integer arithmetic, and the pixel is written as #80FFFFFF. With the option off it stays #80000000, as now. If the target were #80FFFFFF and the pixel's alpha 64, the result would have alpha (128 * 64 + 127) / 255, that is 32.

Two alpha values need no second lookup. At 255 the opaque form is the color that has just been tried. At 0 the pixel shows nothing, so its RGB is an accident of how the image was saved; matching on it would rewrite bytes nobody can see, and the scaled alpha would be 0 anyway. A map that names a fully transparent color as a key still works, because the exact lookup comes before this check.

The wider match depends on Bgra32 holding straight rather than premultiplied channels, which is a second reason for the conversion above the loop, so the comment there should mention it. There is a limit here too. A premultiplied source has already rounded its channels, and at low alpha they do not come back exactly: a channel of 100 at alpha 40 is stored as 16 and returns as about 102, which no longer equals the key. Black is unaffected. I would rather document this than add a color tolerance, which is a different feature with questions of its own about which key is nearest.

Tests should pin the default first: with two arguments, #80000000 stays untouched under a map for opaque black. With the option on, they should check the two alpha results worked out above, an exact translucent entry winning over the opaque one, a translucent key not spreading to other alphas, and a #00000000 pixel left as it is. An opaque pixel should come out identical in both modes.

The cost is one more dictionary lookup for each translucent pixel that has no exact entry, and only when the option is on. With it off, the work per pixel is the same single lookup plus a short check. The file's opening comment describes only exact matching, so it needs a sentence about the new mode.

@@ -2,6 +2,8 @@
  * Builds a Bgra32 copy of a source bitmap in which every pixel whose exact ARGB value is a key of
  * the map is overwritten with the mapped color, then serves all BitmapSource members from that
  * copy. Unmapped pixels, and all pixels when the map is null or empty, keep their values.
+ * On request an opaque key also covers the translucent pixels of the same RGB, which then take
+ * the mapped color but stay as translucent as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
 {
     public class ColorReplacedBitmap : BitmapSource
     {
-        public unsafe ColorReplacedBitmap(BitmapSource source, IDictionary<Color, Color> map)
+        /// <summary>
+        /// Replaces only the pixels whose ARGB value, alpha included, is a key of the map.
+        /// </summary>
+        public ColorReplacedBitmap(BitmapSource source, IDictionary<Color, Color> map)
+            : this(source, map, false)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the pixels whose ARGB value is a key of the map and, if asked to, the
+        /// translucent pixels that share their RGB with an opaque key.
+        /// </summary>
+        /// <param name="source">The bitmap to copy.</param>
+        /// <param name="map">The colors to replace, each with its replacement.</param>
+        /// <param name="matchTranslucent">
+        /// True to let an opaque key also match partly transparent pixels of the same RGB. The
+        /// alpha of the replacement is scaled by the alpha of the pixel, so soft edges stay soft.
+        /// A key that matches a pixel exactly takes precedence.
+        /// </param>
+        public unsafe ColorReplacedBitmap(BitmapSource source, IDictionary<Color, Color> map, bool matchTranslucent)
         {
             // A null source yields an empty BitmapImage, which is also how CreateInstanceCore
             // builds Freezable copies.
@@ -25,7 +46,9 @@
                 return;
             }
             // Converting to Bgra32 fixes the in-memory byte order the loop relies on: blue, green,
-            // red, alpha.
+            // red, alpha. It also gives straight, not premultiplied, channels, so a translucent
+            // pixel can be compared by RGB with an opaque key. Channels of a premultiplied source
+            // are already rounded, and at low alpha they may come back slightly off the key.
             if (source.Format != PixelFormats.Bgra32)
             {
                 source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0.0);
@@ -52,9 +75,9 @@
                             // 64, pixel (3, 2) sits at 2 * 64 + 3 * 4 = 140.
                             byte* ptr = buffer + y * stride + x * bytePerPixel;
                             // Alpha is part of the lookup key, so a mapped opaque color does not
-                            // match the same RGB at another alpha.
+                            // match the same RGB at another alpha unless matchTranslucent is set.
                             Color color = Color.FromArgb(ptr[3], ptr[2], ptr[1], ptr[0]);
-                            if (map.TryGetValue(color, out Color value))
+                            if (TryGetReplacement(map, color, matchTranslucent, out Color value))
                             {
                                 ptr[3] = value.A;
                                 ptr[2] = value.R;
@@ -99,6 +122,31 @@
             return new ColorReplacedBitmap(null, null);
         }
 
+        /// <summary>
+        /// Looks up the exact color first and then, if asked to, the opaque color of the same RGB.
+        /// </summary>
+        private static bool TryGetReplacement(IDictionary<Color, Color> map, Color color, bool matchTranslucent, out Color replacement)
+        {
+            if (map.TryGetValue(color, out replacement))
+            {
+                return true;
+            }
+            // An opaque color has just been looked up, and the RGB of a fully transparent pixel
+            // is never seen, so neither needs the second lookup.
+            if (!matchTranslucent || color.A == 0 || color.A == 255)
+            {
+                return false;
+            }
+            if (!map.TryGetValue(Color.FromRgb(color.R, color.G, color.B), out replacement))
+            {
+                return false;
+            }
+            // Adding 127 rounds the scaled alpha to the nearest step.
+            byte alpha = (byte)((replacement.A * color.A + 127) / 255);
+            replacement = Color.FromArgb(alpha, replacement.R, replacement.G, replacement.B);
+            return true;
+        }
+
         private BitmapSource _source;
     }
 }
